Search terms in a result line are highlighted wherever their characters occur, even in the middle of a longer identifier, so a short term such as "id" lights up inside "width" and buries the real hits. Callers should be able to ask for highlighting of whole-word matches only. Unless they ask for it, highlighting must stay exactly as it is now.

GetSpans looks for each search term with a plain ordinal, case-insensitive IndexOf, and every hit goes straight into membershipChanges as the start of a covered run. Nothing looks at the characters beside the hit, and the signature gives a caller no way to say that it matters. For short terms this makes the highlighting noisy, because most code identifiers contain other short words. The need is for a choice, since partial matching is still right for a user who types a fragment.

I add a trailing optional parameter, wholeWords, defaulting to false, so existing source calls keep compiling and take the same path as before. Filtering the terms before the call would not help, because whether a hit is a whole word depends on the surrounding text. A regular expression with word boundaries is another route, but it needs escaping and changes how case is compared. A test inside the existing loop keeps the same IndexOf comparison and only decides whether a hit counts.

The boundary rule needs some care. Requiring a non-word character on both sides would reject a term such as "->x" in "p->x", because "p" precedes it. I therefore call a hit cut off only when the characters on both sides of its edge are word characters, meaning letters, digits or underscore. At position 1 of "p->x" the pair is "p" and "-", so the start is fine, and the hit ends with the text, so it is accepted. The start and end of the string always count as boundaries.

Take the term "id" in "width = id". Today the loop records hits at 1 and at 8, so part of "width" is covered as well. With wholeWords on, the hit at 1 sits between "w" and "i" and is rejected, while the hit at 8 follows a space and reaches the end of the text, so only that one is recorded. With wholeWords off, both are recorded as now. After a rejection the search has to move on by one character, not by the term's length: for "a a" in "ba a a" the hit at 1 is rejected, and the good hit at 3 overlaps it, so a longer jump would miss it. Stepping by one cannot run past the end, since a hit is at least one character long and IndexOf accepts a start equal to the length.

Tests should pin down both examples, the "->x" case, a term next to an underscore such as "id" in "id_map", which must be rejected, and a call without the new argument, which must still highlight inside "width". The check itself is a static method on plain strings, internal like AddFlag, so it can probably be tested directly without the settings service. Any search option in the user interface that should drive this still has to be wired up by its caller.

@@ -23,9 +23,10 @@
         /// <summary>
         /// displayText is replaced by the stripped text, so the returned spans index into the new
         /// string; when VaManagedService.Get gives null, the list is empty and displayText is
-        /// unchanged.
+        /// unchanged. With wholeWords set, matches of the search terms that cut through a longer
+        /// word are not highlighted.
         /// </summary>
-        public IList<ClassifiedSpan> GetSpans(ref string displayText, bool colorize, bool highlightMarkers, List<string> searchTerms = null)
+        public IList<ClassifiedSpan> GetSpans(ref string displayText, bool colorize, bool highlightMarkers, List<string> searchTerms = null, bool wholeWords = false)
         {
             var context = new ColorContext();
             var list = new List<ClassifiedSpan>();
@@ -113,6 +114,14 @@
 
                         while ((pos = displayText.IndexOf(needle, pos, StringComparison.OrdinalIgnoreCase)) != -1)
                         {
+                            // A rejected match moves the search on by one character only, because
+                            // an acceptable match may overlap it.
+                            if (wholeWords && !IsWholeWord(displayText, pos, needle.Length))
+                            {
+                                pos++;
+                                continue;
+                            }
+
                             membershipChanges.TryGetValue(pos, out var count);
                             membershipChanges[pos] = count + 1;
 
@@ -298,6 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the non-empty match at start cuts through no word at either end. An edge
+        /// cuts a word only when the characters on both sides of it are word characters, so a term
+        /// that begins or ends with punctuation may touch a word there.
+        /// </summary>
+        internal static bool IsWholeWord(string text, int start, int length)
+        {
+            bool IsWordChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
+
+            var end = start + length;
+
+            if (start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start]))
+                return false;
+
+            return end >= text.Length || !IsWordChar(text[end - 1]) || !IsWordChar(text[end]);
+        }
+
         private sealed class ColorContext
         {
             public VaSettings Settings;
